A repeating timer in ECTimerList slips over time. Each firing schedules the next one a full period after the frame that happened to fire it, so every late frame pushes all later firings back, and something like a one-second countdown gradually falls behind real time. Callers should be able to ask, when adding a repeating timer, that it keep to its original rhythm. After a long frame such a timer should fire once and carry on at the next regular moment, not fire in a burst. Timers added as they are today must behave exactly as before.

The slip comes from the line in Tick that reschedules a repeating timer: end_time becomes curTime + t.ttl. A timer only fires once end_time <= curTime, so curTime is nearly always a little past the due moment, and that overshoot is folded into the next due time. The overshoot is never negative, so the errors never cancel out. The comment above the line says as much: a late frame shifts all later firings.

Concrete numbers make it plain. Take a ttl of 1, a timer added at time 0, and frames every 0.375 seconds. The first due time is 1 and the timer fires at 1.125. Today the next due time is 2.125, which fires at 2.25, then 3.25, which fires at 3.375, then 4.375, which fires at 4.5. By the fourth firing it is half a second late. Counting from the previous due time instead, the due times are 2, 3 and 4, and the firings land at 2.25, 3.0 and 4.125. Each one is late by less than a frame, and the lateness does not build up.

I don't want to change the rule for every repeating timer. Some callbacks probably rely on at least a full period passing between calls, and the steady rule gives that up: in the example, the gap between the second and third firings is only 0.75 seconds. So it has to be a choice made per timer, at the moment the timer is added.

For the interface I prefer an optional last parameter on AddTimer, bSteady, defaulting to false, over a second public method. The component and the entry point both call AddTimer with ttl, bOnce, cb and cbparam, and those calls keep compiling and get a timer that is rescheduled from curTime as now. Their own wrappers still take only those four values, so passing the choice through from a script is a later step outside this class. Until then the option is available to any code that holds a list directly.

The flag has to live in the Timer struct beside bOnce, because Tick works only from that struct. AddTimer fills a Timer declared without a constructor, so the new field must be assigned there for the code to compile at all. Combined with bOnce the flag means nothing, since a one-shot timer is never rescheduled. I say that in the field's comment and don't reject the combination.

The simplest steady rule would be to add ttl to the old due time and stop there. That goes wrong after a long frame. With a due time of 10, a ttl of 1 and a current time of 13.5, it gives 11, which is already past, so the timer would fire on several consecutive frames until it caught up. I skip the missed beats instead: the elapsed 3.5 seconds holds three whole periods, so the next due time is 10 + 4, or 14. The present rule gives 14.5. The callback still runs once for that long frame, and the rhythm stays on whole seconds.

The period calculation needs two guards. A ttl of zero or less has no rhythm and would lead to a division by zero or a negative period, so that case keeps the present formula, curTime + ttl. Floating-point division can also land just below a whole number when curTime sits on a beat, leaving the result equal to curTime; the same beat would then fire again on the next frame. When the result is not past curTime, I move it on by one more period.

A callback may also move its own timer while it runs. Tick already saves total_played before the callback so that a reset can be recognised, and I save the due time in the same place. If end_time still equals that saved value afterwards, nobody touched it and the steady rule applies. If it differs, the callback has restarted the timer, and the old rhythm no longer means anything, so I fall back to curTime + t.ttl, which is what happens to any repeating timer now. Comparing due times is safer than reusing the total_played comparison, because a timer whose total_played is still zero looks the same before and after being zeroed.

Moves made between ticks need no special handling. The beat is always counted from whatever due time the timer has when it fires, so a new end_time simply becomes the new starting point.

A test should run the 0.375-second sequence with the flag off and on and pin both sets of firing times, the first set guarding existing callers. It should also cover the 13.5 case with a single call and a next due time of 14, a frame landing exactly on a later beat, a zero ttl, and a callback that restarts its own steady timer.

@@ -39,6 +39,11 @@
         public int callback;
         public int cbparam;
         public bool bOnce;
+        /// <summary>
+        /// When set, a repeating timer counts its next due time from the previous due time instead
+        /// of from the frame that fired it. It has no effect together with bOnce.
+        /// </summary>
+        public bool bSteady;
     };
 
 
@@ -116,9 +121,10 @@
     /// <summary>
     /// Rejects a negative callback reference. end_time is now plus ttl, so ttl 2 at time 10 makes
     /// the timer due at 12. During a Tick the new timer waits in m_TempList and first runs on a
-    /// later Tick.
-    /// </summary>
-    public int AddTimer(float ttl, bool bOnce, int cb, int cbparam)
+    /// later Tick. With bSteady a repeating timer does not drift: ttl 1 added at time 10 stays due
+    /// at 11, 12, 13 and so on, however late the frames that fire it are.
+    /// </summary>
+    public int AddTimer(float ttl, bool bOnce, int cb, int cbparam, bool bSteady = false)
     {
         if (cb < 0)
         {
@@ -132,6 +138,7 @@
         t.callback = cb;
         t.cbparam = cbparam;
         t.bOnce = bOnce;
+        t.bSteady = bSteady;
 
         if (m_bTick)
         {
@@ -276,9 +283,9 @@
 
     /// <summary>
     /// A due timer has its callback called with its parameter. It is then dropped if one-shot, or
-    /// otherwise rescheduled one period after the current time. A timer not yet due only has
-    /// deltaTime added to total_played. Because adds and removals are deferred, index i still names
-    /// the same timer after the callback returns.
+    /// otherwise rescheduled one period after the current time, or on its next beat if it is
+    /// steady. A timer not yet due only has deltaTime added to total_played. Because adds and
+    /// removals are deferred, index i still names the same timer after the callback returns.
     /// </summary>
     public void Tick()
     {
@@ -294,6 +301,7 @@
         {
             Timer t = m_List[i];
             float total_played = t.total_played;
+            float dueTime = t.end_time;
             t.total_played += deltaTime;
             if (t.end_time <= curTime)
             {
@@ -359,9 +367,17 @@
                     {
                         t.total_played = total_played + deltaTime;
                     }
-                    // The next due time counts from this frame, not from the old due time, so a
-                    // late frame shifts all later firings.
-                    t.end_time = curTime + t.ttl;
+                    // Normally the next due time counts from this frame, so a late frame shifts
+                    // all later firings. A steady timer stays on its beat instead, unless the
+                    // callback moved end_time; then its period restarts from this frame too.
+                    if (t.bSteady && t.end_time == dueTime)
+                    {
+                        t.end_time = NextSteadyTime(dueTime, t.ttl, curTime);
+                    }
+                    else
+                    {
+                        t.end_time = curTime + t.ttl;
+                    }
                     m_List[i] = t;
                     i++;
                 }
@@ -396,6 +412,28 @@
     }
 
     /// <summary>
+    /// Returns the first beat after curTime, where beats lie whole periods after dueTime. Beats
+    /// missed during a long frame are skipped: dueTime 10, ttl 1 and curTime 13.5 give 14. A ttl of
+    /// 0 or less has no beat, so it is counted from curTime.
+    /// </summary>
+    private static float NextSteadyTime(float dueTime, float ttl, float curTime)
+    {
+        if (ttl <= 0)
+        {
+            return curTime + ttl;
+        }
+
+        float missed = Mathf.Floor((curTime - dueTime) / ttl);
+        float next = dueTime + (missed + 1) * ttl;
+        // Rounding can leave next on curTime itself, which would fire the same beat twice.
+        if (next <= curTime)
+        {
+            next += ttl;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Without a Lua state the references cannot be released, so the entries are only dropped;
     /// total_count is lowered in both cases.
     /// </summary>
